The wing dropdown treats an entry's displayed text as its identity, and this breaks in two ways. If two wings in the list have the same localized name, filling the panel throws halfway through. If no wing has the selected quality, the button keeps whatever name it showed before, and opening the dropdown tries to select that old name. Every wing should get its own entry, with repeats of a name told apart by a number and unique names unchanged. With no matching wing, the button should be blank and opening the dropdown should preselect nothing.

The dropdown is filled alongside a dictionary whose key is the localized wing name and whose value is the wing quality. The same string is the menu item, the text on the button, and the way back from a picked item to a quality. That only holds while every name in the list is unique and the button text always belongs to the current list. Nothing in these lines guarantees either condition, and translators can break the first one without touching any code.

Take two wings both localized as "Azure", with qualities 3 and 4. At present the first pass through the loop stores "Azure" and adds a menu item. The second pass calls Add with a key that already exists, so it throws an ArgumentException. By then m_wing.Ref has run and the panel is active, so the player is left with an open panel, a menu holding one item, and nothing highlighted. The wing of quality 4 cannot be reached from the dropdown at all.

The second fault is quieter. The highlight loop calls Select only when some entry's quality equals selectWing, and nothing handles the case where none does. Suppose the button reads "Ember" from an earlier list, the new list holds qualities 1 and 2, and selectWing is 5. The button goes on reading "Ember", and WingButtonOnClick passes that text to m_wingMenu.Select although no such item has been added this time. What Menu does with an unknown name would have to be checked there, but the question should not arise.

Both faults come from one cause, so I want to fix the cause and not patch each symptom. Each wing gets a small entry object holding its label and its quality, the entries live in a list in the order the wings arrive, and the panel remembers which entry is current. The text becomes something the panel displays, no longer something it looks things up by.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception, but the two "Azure" items would then share one dictionary slot, and picking either would set quality 4. Skipping the second wing is no better, because it hides something the player may want to choose. Using the quality as the dictionary key also fails, since two wings of one quality would collide in the same way, and today such a pair with different names is accepted.

Labels still have to be distinct, because Menu.Select takes a string and two equal items could not be told apart there or by the player. The first wing of a name keeps the name as it is, and later ones get " (2)", " (3)" and so on. With the example above the items become "Azure" and "Azure (2)", and with selectWing at 4 the button reads "Azure (2)". A list without repeats yields exactly the labels it yields now. The numbering has to test each candidate against all existing labels, not just count repeats, since a wing could really be called "Azure (2)". In that case it becomes "Azure (2) (2)", which is ugly but unique and terminates.

The pick callback needs some care. It should act on its own entry and not look anything up by the string the menu hands back. Capturing the foreach variable directly is risky, because older C# compilers share that variable across all iterations and every item would then act on the last wing. Creating the entry in a helper method that runs once per wing gives each callback its own local, whichever compiler the project uses.

After filling the list, Show picks the first entry whose quality equals selectWing and makes it current. A list search runs in insertion order by contract, whereas the order in which a dictionary enumerates is not promised, so "first" becomes dependable. Making an entry current also writes the button text; with no match the current entry is null and the text is blank. In the "Ember" example the button is therefore empty, and clicking it opens the menu without calling Select.

Picking behaves as before. The callback updates the button text first and then calls SetWing, which skips the redraw when the quality is unchanged. If Select itself runs the item's callback, as it probably does, the quality is already the selected one at that point, so no redraw loop can start. Two wings of one quality still resolve to the first of them after a redraw, because selectWing holds only a quality. Changing that would reach beyond this panel, so I leave it alone.

The signature of Show does not change, and FashionNode goes on calling Show(item) and Hide() as it does now. The class comment says the dropdown is keyed by localized name, and the field comment warns about the exception on shared names; both become false and need new wording.

A test should pin down four cases: two wings with one name give two items, and picking the second sets its quality; a real name that looks like a numbered one still gets a distinct label; a list of unique names shows them unaltered and in order; and a list lacking the selected quality blanks the button after a previous list had filled it, with the click opening the menu and preselecting nothing.

@@ -1,7 +1,7 @@
 /*
  * Wing detail panel: shows the current career's wing of the selected quality, plus a dropdown of
- * that career's wings keyed by localized name. Picking an entry sets FashionManager.selectWing and
- * redraws the selected node, which calls Show again.
+ * that career's wings, where wings that share a localized name are told apart by a number. Picking
+ * an entry sets FashionManager.selectWing and redraws the selected node, which calls Show again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
     [SerializeField]
     private UILabel m_tips;
 
-    /// <summary>
-    /// Maps each localized wing name to its quality and is rebuilt on each Show; Dictionary.Add
-    /// throws if two wings share a localized name.
-    /// </summary>
-    private Dictionary<string, int> m_wingDic = new Dictionary<string, int>();
+    private class WingEntry
+    {
+        public string label;
+        public int quality;
+    }
+
+    // One entry per wing in list order, rebuilt on each Show. Labels are unique.
+    private List<WingEntry> m_entries = new List<WingEntry>();
+    // The entry named on the wing button; null when no wing has the selected quality.
+    private WingEntry m_current;
 
     public void Show(List<WingDef> item)
     {
@@ -40,26 +45,18 @@
         m_wing.Ref(select);
         gameObject.SetActive(true);
 
-        m_wingDic.Clear();
+        m_entries.Clear();
         m_wingMenu.Clear();
         foreach (var i in item)
         {
-            m_wingDic.Add(Helpers.Language(i.m_name), i.m_quality);
-            m_wingMenu.AddItem(Helpers.Language(i.m_name), (p) =>
-                {
-                    m_wingText.text = p;
-                    SetWing(m_wingDic[p]);
-                });
+            AddEntry(Helpers.Language(i.m_name), i.m_quality);
         }
 
-        // Highlights the first menu entry whose quality equals the selected wing quality.
-        foreach (var i in m_wingDic)
+        // Highlights the first entry of the selected wing quality; without one the button is blank.
+        SetCurrent(m_entries.Find(e => e.quality == FashionManager.instance.selectWing));
+        if (m_current != null)
         {
-            if (i.Value == FashionManager.instance.selectWing)
-            {
-                m_wingMenu.Select(i.Key);
-                break;
-            }
+            m_wingMenu.Select(m_current.label);
         }
 
         m_wingMenu.Show();
@@ -85,9 +82,36 @@
         }
         else
         {
-            m_wingMenu.Select(m_wingText.text);
+            if (m_current != null)
+            {
+                m_wingMenu.Select(m_current.label);
+            }
             m_wingMenu.gameObject.SetActive(true);
         }
+    }
+
+    private void AddEntry(string wingName, int wingQuality)
+    {
+        // The first wing of a name keeps it as it is; later ones get " (2)", " (3)" and so on.
+        string label = wingName;
+        for (int n = 2; m_entries.Exists(e => e.label == label); n++)
+        {
+            label = wingName + " (" + n + ")";
+        }
+
+        var entry = new WingEntry { label = label, quality = wingQuality };
+        m_entries.Add(entry);
+        m_wingMenu.AddItem(entry.label, (p) =>
+            {
+                SetCurrent(entry);
+                SetWing(entry.quality);
+            });
+    }
+
+    private void SetCurrent(WingEntry entry)
+    {
+        m_current = entry;
+        m_wingText.text = entry != null ? entry.label : string.Empty;
     }
 
     private void SetWing(int wingQuality)
